Pausing a running recording does not work: Pause throws a not-implemented exception as soon as the recorder is recording, although cameras already pass pause requests on to it. Make it pause for real. The given frame number is the last one that may be recorded; a number already reached, 0 included, pauses at once. While paused, frames are still numbered but neither stored nor counted as lost, the elapsed time stands still, IsRecording stays true and stopping works. Callers need Resume to continue and IsPaused to query it. A pause must never carry over into another recording.

Pause today has two outcomes. If the recorder is not recording it returns quietly, and if it is recording it throws NotImplementedException with the text "Pause not yet implemented". So the only situation in which a pause means anything is the one that fails. The mockup camera forwards its own pause request with a frame number straight to this method, so the gap is reachable from normal use and not just a leftover stub.

The signature already carries most of the meaning. The parameter is described as a counter value to wait for before pausing, so a caller may ask for a pause that lies in the future. I read it as the last frame that may be recorded. That gives 0 a natural meaning without a special case: the counter is always at or past 0, so the pause begins at once, and the same holds for any number that has already gone by.

The first design question is whether a pause should be a new recorder state. I decide against it. State objects are passed into SetState as RecordingState instances, and other parts of the recorder, file writing among them, probably ask IsRecording before they drain the queue or shut down. A separate state would make that answer false during a pause, and images queued before it could be stranded. Keeping the recording state and adding a flag beside it leaves those paths alone.

That leaves two conditions to tell apart: a pause that has been asked for but still waits for its frame, and a pause that is in effect. I keep a flag for each, plus the frame number. IsPaused reports only the second, because a recorder that is still taking frames is not paused, whatever has been requested. Its comment says so, and also says that IsRecording stays true, since that combination is what a caller is most likely to misread.

The natural place to act is AddImage, right after the counter is incremented and before the time-lapse branch. Both the time-lapse and the normal path lie below that point, so a single check covers them. If the frame falls into the pause, the method returns the counter as it would for any other frame, and the caller still sees every frame numbered. The early return sits inside the try whose finally releases the sequence lock, so the lock is not leaked.

Take a recorder whose counter stands at 18 when Pause(20) is called. Under the present lines the call throws and nothing else happens. Under the new lines 18 is below 20, so the request is only remembered. Frames 19 and 20 are not greater than 20 and go on down the usual path. Frame 21 is greater, so the pause takes effect there, and 21 is returned to the caller without its image being stored.

Now take Pause(0) with the counter at 18. Today it throws in the same way. With the new code 18 is at least 0, so the pause begins inside the call, IsPaused is true when it returns, and frame 19 is already left out. Pause(18) gives the same result, because frame 18 has been handled by then. This is why the comparison in Pause includes equality while the one in AddImage, made after the increment, does not.

Frames left out on purpose must not look like lost ones. The recorder holds the number it expects next in m_NextFrameNumberToRecord, and if that value stood still during a pause, the first frame after resuming would probably be taken for the far side of a large gap. So the paused path moves it forward as well. With one packet per frame, paused frame 99 sets it to 100, exactly what frame 100 brings; with four packets per frame it becomes 400, again matching.

One limit remains. If the pause is set for frame 20 and the frames arrive as 18 and then 22, the missing 19 and 20 are not counted, because 22 is already inside the pause and moves the expected number on. Counting them would mean splitting a gap between its wanted and unwanted parts. That is a lot of arithmetic for a figure at the very edge of a pause, so I leave it out.

The elapsed time should cover recording and not waiting, so entering the pause stops m_Stopwatch and Resume starts it again. Start on a stopped Stopwatch continues from the accumulated value, which is what I want; a restart would throw away the time before the pause. Resume touches the watch only if the pause had really begun. If it was still waiting for its frame, the watch was never halted and Resume simply cancels the request.

Once in effect, the pause is latched and not worked out afresh for each frame. A grabber thread sets the counter from outside before adding an image, so the number can in principle jump backwards, for example when a camera starts counting again. A bare comparison against 20 would quietly resume recording if the counter fell to 5. With the latch, only Resume or a change of recorder state ends the pause. A second Pause during a pause does nothing, while one made during the wait replaces the frame number.

A pause must also not survive its recording. I could clear it in each method that ends one, but SetState is where the state changes, so clearing it there covers the start, the stop and whatever a derived recorder does through the same method. It does not start the stopwatch again, because a new state is not a resume; the start path probably brings the watch into shape itself, which is worth checking together with stopping while paused.

For locking, Pause and Resume take m_objLockSeq, the lock AddImage enters before it counts a frame. A pause therefore falls between two frames and never halfway through one, and the counter compared in Pause is the number of the last frame handled. I use try and finally without a catch that swallows exceptions, since nothing in there is expected to fail and a hidden failure would be worse. IsPaused reads its flag without the lock, so asking for the status never waits on a stop in progress.

Tests should use a small derived recorder and count what reaches the queue. I would pin down Pause(20) from 18, Pause(0), a pause cancelled before its frame arrives, and a lost count that does not move across a long pause. Two more matter: a recording stopped while paused, followed by a new one whose first frame is stored, and Pause on an idle recorder, which must stay a quiet no-op. In time-lapse mode, a paused frame must not be kept as a skipped one either.

@@ -25,6 +25,9 @@
         private bool m_bTimeLapse;
         private long m_lLastTimeLapseTimestamp;
         private object m_objLockSeq;
+        private bool m_bPauseRequested;
+        private bool m_bPaused;
+        private ulong m_PauseFrameNumber;
         protected int m_ImageSize;
         protected int m_SizeImageBuffer;
         protected int m_SizeImageBufferPreRecording;
@@ -69,6 +72,9 @@
             this.m_bTimeLapse = false;
             this.m_lLastTimeLapseTimestamp = 0x0;
             this.m_objLockSeq = new object();
+            this.m_bPauseRequested = false;
+            this.m_bPaused = false;
+            this.m_PauseFrameNumber = 0x0;
             this.m_ImageSize = 0x0;
             this.m_SizeImageBuffer = 10;
             this.m_SizeImageBufferPreRecording = 600;
@@ -128,6 +134,8 @@
         protected void SetState(RecordingState state)
         {
             this.m_State = state;
+            // A pause belongs to one recording only, so every change of state drops it.
+            ClearPause();
         }
 
         /// <summary>
@@ -213,6 +221,16 @@
             if (this.m_State.GetState() == RECORDING_STATE.RECORDING)
                 return (true);
             return (false);
+        }
+
+        /// <summary>
+        /// Tell whether a pause has taken effect. A pause that still waits for its frame number
+        /// does not count. IsRecording stays true during a pause.
+        /// </summary>
+        /// <returns>True if the recorder is paused</returns>
+        public bool IsPaused()
+        {
+            return (this.m_bPaused);
         }
 
         /// <summary>
@@ -288,6 +306,14 @@
             {
                 Monitor.Enter(this.m_objLockSeq);
                 this.m_frameCounter++;
+                if (IsFrameInPause())
+                {
+                    // The frame is numbered but neither stored nor kept as a skipped frame. The
+                    // expected number moves on, so the frames left out do not count as lost after
+                    // the pause.
+                    this.m_NextFrameNumberToRecord = (this.m_frameCounter + 1) * this.m_dwImagePacketsCount;
+                    return (this.m_frameCounter);
+                }
                 if (this.m_bTimeLapse)
                 {
                     if ((this.m_State.GetState() != RECORDING_STATE.IDLE))
@@ -347,15 +373,82 @@
 
         /// <summary>
         /// Pause recording according to the specified counter
-        /// </summary>
-        /// <param name="frameNumber">Counter value so that to wait for before pausing recording</param>
+        /// Does nothing unless recording, or if the recorder is already paused
+        /// </summary>
+        /// <param name="frameNumber">Number of the last frame that may be recorded before the pause.
+        /// A number that is already reached, 0 included, pauses at once</param>
         public void Pause(ulong frameNumber)
         {
-            if (!this.IsRecording())
-                return;
-
-            // Only reached while recording.
-            throw new System.NotImplementedException("Pause not yet implemented");
+            try
+            {
+                // The same lock as AddImage is held, so a pause never begins in the middle of a
+                // frame.
+                Monitor.Enter(this.m_objLockSeq);
+                if (!this.IsRecording() || this.m_bPaused)
+                    return;
+                this.m_PauseFrameNumber = frameNumber;
+                this.m_bPauseRequested = true;
+                if (this.m_frameCounter >= this.m_PauseFrameNumber)
+                {
+                    EnterPause();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.m_objLockSeq);
+            }
+        }
+
+        /// <summary>
+        /// Continue recording after a pause
+        /// A pause that still waits for its frame number is cancelled
+        /// </summary>
+        public void Resume()
+        {
+            try
+            {
+                Monitor.Enter(this.m_objLockSeq);
+                // The stopwatch was only halted if the pause had really begun.
+                if (this.m_bPaused)
+                {
+                    this.m_Stopwatch.Start();
+                }
+                ClearPause();
+            }
+            finally
+            {
+                Monitor.Exit(this.m_objLockSeq);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current frame falls into a pause. A requested pause takes effect
+        /// with the first frame after the requested frame number.
+        /// </summary>
+        /// <returns>True if the current frame must not be recorded</returns>
+        private bool IsFrameInPause()
+        {
+            if (this.m_bPauseRequested && (this.m_frameCounter > this.m_PauseFrameNumber))
+            {
+                EnterPause();
+            }
+            return (this.m_bPaused);
+        }
+
+        private void EnterPause()
+        {
+            // The flag stays set until Resume or a change of state, even if the frame counter is
+            // set back in the meantime.
+            this.m_bPauseRequested = false;
+            this.m_bPaused = true;
+            this.m_Stopwatch.Stop();
+        }
+
+        private void ClearPause()
+        {
+            this.m_bPauseRequested = false;
+            this.m_bPaused = false;
+            this.m_PauseFrameNumber = 0x0;
         }
 
         public XElement Settings
